While the export progress window waits for the server, a single failed status check ends the waiting for that model. The error appears, the model is marked as ready, and the server is not asked again, even if the next check would have succeeded. A brief network drop should not do that.

The window should keep checking after a failure, say that the check failed and is being tried again, and show how many checks have failed so far. Only the third failure in a row for a model should end with today's error message and behaviour. Any successful check starts the count afresh.

The window asks the server for the building status on a five-second timer, always for the item at ModelIndex. When that request throws, the catch block lowers Processing, puts the exception message into ProcessingText and sets PreviewReady to true. The comment there says it plainly: a failed status request stops further polling for this model. So the first exception of any kind is final, although the export itself may be progressing normally on the server.

That is a poor fit for a loop whose whole job is to ask again. Each status check creates a new RevitExportService with a newly fetched access token, so a later attempt does not depend on the one that failed. A dropped connection or a slow reply therefore probably clears up by itself on the next tick. What is missing is any memory of earlier failures: the handler cannot tell a first hiccup from a server that stays unreachable, and it treats both as the latter.

I want a small limit on consecutive failures. Below the limit, the catch block only changes ProcessingText and leaves Processing and PreviewReady alone; since setting PreviewReady is what ends polling, the next tick asks again. At the limit it does exactly what it does now, with the same message. Three seems a sensible number: with a five-second timer the third failure comes two ticks after the first, so a permanent fault is reported roughly ten seconds later than today, plus whatever time the requests themselves take. I accept that delay. An endless retry would be simpler, but someone with a wrong address or a rejected token would then never see the actual error.

Retrying inside the catch block is the other obvious route, and I reject it. The timer raises Tick on the UI thread and the status call is made directly from the handler, so a loop with pauses there would hold up the window. The timer already provides the spacing between attempts, so counting across ticks is enough and needs no second mechanism.

The count has to be kept per model. The request is made for buildingId, which tempts me towards one shared counter, but PreviewReady belongs to the individual item. With a shared counter, a first model that gives up after three failures would leave the count at three, and the next model would give up on its very first failure. A dictionary keyed by the model's index keeps them apart, and it suits the handler because the item is already looked up by ModelIndex. An index with no entry reads as zero through TryGetValue, so nothing needs preparing in the constructor, whose signature stays as it is for the code that opens this window.

The reset belongs after siteRightsId has been read from the reply, not directly after the call. If the service ever returned null, reading SiteRightsID would throw, and that should count as a failed check instead of clearing the count first. Removing an index that has no entry is harmless, so the reset needs no condition. After a recovery the switch that follows chooses the text from the status, so the retry message should not linger.

Take one request that times out with the message "Timed out", followed by a good reply. Today the text becomes "There was an error checking the status of the model, Timed out", PreviewReady turns true, and the good reply is never requested. With the limit, the text reads "The status of the model could not be checked (1 of 3), trying again", PreviewReady is not touched, and the next tick gets the good reply and clears the count. With three timeouts in a row, the text shows 1 of 3, then 2 of 3, and the third produces today's error text with Processing false and PreviewReady true.

A test should pin down those two sequences, and also failure, failure, success, failure, which must end at 1 of 3 and not give up. A further case should exhaust one model and then check that another still starts from one. The service is constructed inside the handler, so such tests probably need a fake server behind baseUrl. The header comment says polling lasts until an error occurs, which would no longer be true, so it has to change as well.

@@ -3,7 +3,8 @@
  * creates one ExportModelItem per ReportRequest, each starting in the processing state, and starts
  * a five-second DispatcherTimer. On each tick, the item at the view model's ModelIndex is checked.
  * Once its request is complete, the building status is fetched and shown as text until the preview
- * is treated as ready or an error occurs. The ExportViewModel is the window's DataContext.
+ * is treated as ready or several status requests in a row have failed. A single failed request is
+ * tried again on the next tick. The ExportViewModel is the window's DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
         private List<ReportRequest> modelExports;
+        /// <summary>
+        /// The number of status requests that must fail in a row before polling for a model ends.
+        /// </summary>
+        private const int MaxStatusFailures = 3;
+        /// <summary>
+        /// Status requests that have failed in a row, by index into ExportModels. A model without
+        /// an entry has had no failure since its last successful request.
+        /// </summary>
+        private Dictionary<int, int> statusFailures = new Dictionary<int, int>();
 
         public ExportProgressWindow(List<ReportRequest> modelExports, string baseUrl, int buildingID, BuildSession session)
         {
@@ -129,6 +139,8 @@
                                 new RevitExportService(this.baseUrl, source.GetAccessToken())
                                     .GetBuildingStatus(this.buildingId);
                             this.siteRightsId = buildingData.SiteRightsID;
+                            // The server answered, so earlier failures no longer count.
+                            this.statusFailures.Remove(num);
                             switch (buildingData.Status)
                             {
                                 case BuildingStatusEnum.ProcessingModels:
@@ -161,11 +173,26 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed status request stops further polling for this model, and
-                            // the error is shown in place of the spinner.
-                            exportModel.Processing = false;
-                            exportModel.ProcessingText = "There was an error checking the status of the model, " + ex.Message;
-                            exportModel.PreviewReady = true;
+                            int failures;
+                            this.statusFailures.TryGetValue(num, out failures);
+                            failures++;
+                            this.statusFailures[num] = failures;
+                            if (failures < MaxStatusFailures)
+                            {
+                                // Processing and PreviewReady are left alone, so the next tick
+                                // asks the server again.
+                                exportModel.ProcessingText = "The status of the model could not be checked (" +
+                                                             failures + " of " + MaxStatusFailures +
+                                                             "), trying again";
+                            }
+                            else
+                            {
+                                // Too many failures in a row stop further polling for this
+                                // model, and the error is shown in place of the spinner.
+                                exportModel.Processing = false;
+                                exportModel.ProcessingText = "There was an error checking the status of the model, " + ex.Message;
+                                exportModel.PreviewReady = true;
+                            }
                         }
                     }
                 }
